A DimensionPair can only have its sides changed one at a time, and neither side knows about the other. Anyone resizing a page or image size without distorting it has to work out the second side themselves.

Let a pair optionally hold its proportions, so that setting either side moves the other one with it. It must be possible to turn this on and off and to ask whether it is on. Passing through zero must not lose the proportions. Turning it on while a side is zero, NaN or infinite should fail with InvalidOperationException. Pairs that never use it must behave as today.

Today the pair is two independent floats and a label. SetWidth ends with a single assignment to width, and SetHeight ends with a single assignment to height. Nothing in either setter looks at the other side, and the class has no field that relates the two. That is fine for a plain container, but a size is often resized as a shape, and there the independence becomes the caller's burden.

Take a pair of 210 by 297. Calling SetWidth(105f) today leaves the height at 297, so a portrait shape turns into a narrow strip. To avoid this, the caller has to read both sides first, compute the ratio, set the width and then set the height, in an order that does not destroy the ratio before it is used. With the proportions locked, the same call should give 105 by 148.5, and a following SetHeight(594f) should give 420 by 594.

I want this as a state of the pair and not as a separate resize method that takes a factor. A factor method would still leave SetWidth and SetHeight able to distort the shape, and a caller who knows the target width would still have to derive the factor. Making the setters themselves proportional all the time is out of the question, because code that sets the two sides independently would then get different results. So the behaviour has to be opt-in, with LockProportions, UnlockProportions and HasLockedProportions as its whole surface.

The main design question is whether to derive the ratio from the current sides on each call or to remember it. Deriving it needs no field, but it breaks as soon as a side becomes zero: the ratio of 0 to 0 is undefined, and the original shape is gone. Rounding would also accumulate, since each new ratio would come from already rounded floats. I therefore store width divided by height once, at the moment of locking, in a nullable double called lockedRatio. With 210 by 297 locked, SetWidth(0f) gives 0 by 0, and SetWidth(210f) afterwards brings back 210 by 297. The double keeps the rounding of the ratio well below what a float can show, and null is a clear marker for the unlocked state.

Each setter has to write the other field directly. If SetWidth called SetHeight, SetHeight would in turn recompute the width, and the two would call each other without end. Writing the field skips the other setter's check, but that is safe for the sign: the assignment comes after the block that throws ArgumentOutOfRangeException, the header says that negative values are rejected, and the stored ratio is always positive. A non-negative value divided or multiplied by a positive ratio cannot become negative.

LockProportions needs two usable sides. With a width or height of zero there is no meaningful ratio, and with NaN or infinity the ratio would poison every later call. The check is one comparison with zero, which NaN fails as well, plus a test for infinity. When it fails, I throw InvalidOperationException, because the state of the object is wrong and not an argument. The message is a plain literal, since I have no resource entry for this text. The throw comes before lockedRatio is assigned, so a pair that is already locked keeps its earlier ratio if it is locked again while its sides are zero.

Some extreme values remain. With a very lopsided ratio, the computed side can exceed the range of a float and become infinity, or become too small and end as zero. I leave that alone, because the stored ratio is untouched and the next reasonable value gives sensible sides again. A caller who sets both sides in turn on a locked pair gets the last call's side exactly and the other one computed from it. That is what locking means, but it is worth stating in the header comment.

Existing users should see no difference. ImageRenderer2 builds a pair from the page bounds and reads GetWidth and GetHeight to work out its scale. A new pair starts with lockedRatio as null, so both setters still do only their one assignment. The class is partial and derives from NodeBase4, so I still have to check that no other part writes width or height directly, because such a write would bypass the lock.

A test should pin down the unlocked case first: 210 by 297 with SetWidth(105f) keeps 297. Then it should cover the locked results in both directions, the trip through zero, and the return to independent sides after UnlockProportions. It should also check that locking a pair with a zero, NaN or infinite side throws InvalidOperationException and that HasLockedProportions then still reports false. The heights and widths in these examples can be compared with a small tolerance.

@@ -2,6 +2,10 @@
  * Holds a width and a height that are kept non-negative, plus an optional label. Both the
  * constructor and the setters reject negative values with ArgumentOutOfRangeException. ToString
  * writes the three values on separate lines using one shared format string.
+ *
+ * The proportions can be locked. From then on, setting one side also changes the other, so that
+ * width divided by height stays what it was when the lock was taken. If both sides are set in
+ * turn on a locked pair, the last call decides.
  */
 using System;
 using System.Text;
@@ -11,6 +15,9 @@
     private float width;
     private float height;
     private string label;
+    // Width divided by height at the time of locking, or null while the sides are independent.
+    // It is kept as a double so that repeated resizing does not add up rounding errors.
+    private double? lockedRatio;
 
     public DimensionPair(float width, float height)
         : this()
@@ -42,6 +49,11 @@
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923406127), ResourceStrings2.GetString(-923402435));
         }
         this.width = value;
+        if (this.lockedRatio.HasValue)
+        {
+            // Written directly, because SetHeight would compute the width again.
+            this.height = (float)(value / this.lockedRatio.Value);
+        }
     }
 
     public float GetHeight()
@@ -56,6 +68,11 @@
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923406170), ResourceStrings2.GetString(-923406102));
         }
         this.height = value;
+        if (this.lockedRatio.HasValue)
+        {
+            // Written directly, because SetWidth would compute the height again.
+            this.width = (float)(value * this.lockedRatio.Value);
+        }
     }
 
     public string GetLabel()
@@ -66,6 +83,34 @@
     public void SetLabel(string value)
     {
         this.label = value;
+    }
+
+    public bool HasLockedProportions()
+    {
+        return this.lockedRatio.HasValue;
+    }
+
+    public void LockProportions()
+    {
+        // A side that is zero, NaN or infinite gives no ratio that the other side could follow.
+        // An earlier lock stays in place when this check fails.
+        if (!IsUsableSide(this.width) || !IsUsableSide(this.height))
+        {
+            throw new InvalidOperationException("Proportions can only be locked while width and height are both positive and finite.");
+        }
+        this.lockedRatio = (double)this.width / this.height;
+    }
+
+    public void UnlockProportions()
+    {
+        // Both sides keep their current values; only later changes are independent again.
+        this.lockedRatio = null;
+    }
+
+    private static bool IsUsableSide(float side)
+    {
+        // NaN fails the first comparison.
+        return side > 0f && !float.IsInfinity(side);
     }
 
     public override string ToString()
